The delete-book page treats the Acc.No exactly as typed. If someone pastes or types the number with a leading or trailing space, the lookup probably finds nothing and shows "Invalid Acc.No", even though the book exists. A blank entry still goes all the way to the database. Surrounding whitespace should be ignored for both the lookup and the delete, so that the number the page shows is the number it deletes. A blank Acc.No should get a clear "Enter an Acc.No" prompt instead, without a database call. A blank delete request should be answered with "Invalid Acc.No".

`GetBookDetails` takes the `AccNo` string straight from the client. It passes it unchanged to `objEmp.GetBookDetails(AccNo)` and embeds that same raw string in the Delete button's `_deleteBook('...')` call. `DeleteBook` then forwards whatever it receives to `DeleteBookByAccNo`. Nothing in between cleans up the value the user typed into the search box.

The cause of the problem is that an accession number is an exact key, while the value comes from free text input. A stray space is easy to type and hard to see. The DAL lookup is probably an equality match on the stored number. So " 990001 " most likely returns an empty table, and the page answers "Invalid Acc.No" for a book that is sitting in the catalogue. The user has no visible clue why. A blank or null value is also sent to the database, although the outcome is already known.

I want one normalisation rule that both Ajax methods share, so they can never disagree. If only the lookup trimmed, the page could show a book and then hand an untrimmed value to the delete. Or the reverse. I'll add a small private static helper. It turns null into an empty string and otherwise returns the trimmed value. Both `GetBookDetails` and `DeleteBook` call it first. Trimming on the client would also work for today's page script. But the Ajax methods can be called directly, so the server side has to be correct by itself. I'm also not touching the DAL, because its other callers may depend on its exact behaviour.

For the blank case, `GetBookDetails` should stop before creating `CAPEmpDAL` and return a fragment in the same style as the existing messages: a centered `subMainHead` span saying "Enter an Acc.No". This is a different text from "Invalid Acc.No" on purpose. An empty box is not a wrong number, and the prompt tells the user what to do. The other results stay as they are: "Database error..." for a null table, "Invalid Acc.No" for an empty one, and the details table for the first matching row.

`DeleteBook` returns the DAL's result string unchanged, and the page script probably shows that string to the user. For a blank value after trimming, there is nothing to delete. Returning "Invalid Acc.No" reuses wording the page already uses. It also avoids a delete call with an empty key, whose effect in the DAL still has to be checked. Non-blank values go to `DeleteBookByAccNo` trimmed, and its result is still returned unchanged. The existing comment stays accurate.

The Delete button line needs no code change. Once `AccNo` has been reassigned to the normalised value, the button already carries the trimmed number. The comment above it does need rewording, because its claim now has a sharper meaning. The handler gets the trimmed value that actually matched the row, so what goes back to `DeleteBook` is exactly what was found. The summary comment on `GetBookDetails` also has to mention the trimming and the new blank prompt. Otherwise it would list only three outcomes when there are now four.

Two examples. Input " 990001 " (with spaces): today the DAL is asked for " 990001 ", probably finds nothing, and the user sees "Invalid Acc.No". With the change, the DAL is asked for "990001", the details table appears, and the button calls `_deleteBook('990001')`. Input "" or null: today the DAL is queried with "" or null and the result depends on the DAL, either an empty table and "Invalid Acc.No", or possibly an exception for null. With the change, the method returns the "Enter an Acc.No" span at once, and `DeleteBook` with the same input returns "Invalid Acc.No".

Edge cases. Inner whitespace is left alone, because it could be part of a real key and collapsing it would be guessing. Tabs and newlines at the ends are removed, since `Trim` covers all leading and trailing white-space characters. An already-clean value like "990001" passes through unchanged. So the existing call `site.Call("Library_deletebook", "GetBookDetails", "990001")` behaves exactly as before. The page-load registration is untouched, and the page still renders its class name.

A test should pin down that a padded number such as " 990001 " returns the same details fragment as "990001". That fragment's delete button should contain `_deleteBook('990001')` with no spaces. The test should also check that an empty string and a whitespace-only string each return the "Enter an Acc.No" fragment from `GetBookDetails`. Finally, `DeleteBook` with a whitespace-only value should return "Invalid Acc.No" and delete nothing.

@@ -13,6 +13,14 @@
 public partial class Library_deletebook : System.Web.UI.Page
 {
     CAPEmpDAL objEmp;
+
+    /// <summary>
+    /// Trims the Acc.No typed by the user; a null value is treated as blank.
+    /// </summary>
+    private static string NormalizeAccNo(string AccNo)
+    {
+        return AccNo == null ? string.Empty : AccNo.Trim();
+    }
 
     /// <summary>
     /// The Ajax type is registered on every request, postbacks included. The body onload hook is
@@ -31,13 +39,21 @@
         }
     }
     /// <summary>
-    /// Returns an HTML fragment. A null table gives "Database error...", an empty one gives
+    /// Returns an HTML fragment. The Acc.No is trimmed first; a blank one gives "Enter an Acc.No"
+    /// without touching the database. A null table gives "Database error...", an empty one gives
     /// "Invalid Acc.No", and only the first matching row is shown.
     /// </summary>
     [Ajax.AjaxMethod()]
     public string GetBookDetails(string AccNo)
     {
         StringBuilder stb = new StringBuilder();
+        // Surrounding spaces from the text box would otherwise make an existing book look missing.
+        AccNo = NormalizeAccNo(AccNo);
+        if (AccNo.Length == 0)
+        {
+            stb.Append("<center><span class='subMainHead'>Enter an Acc.No</span></center>");
+            return stb.ToString();
+        }
         objEmp = new CAPEmpDAL();
         DataTable dt = objEmp.GetBookDetails(AccNo);
         if (dt != null)
@@ -50,8 +66,8 @@
                 stb.Append("<tr><td align='right'>Call.No</td><td>:</td><td align='left'>" + dr["CallNo"].ToString() + "</td></tr>");
                 stb.Append("<tr><td align='right'>Publisher</td><td>:</td><td align='left'>" + dr["Publisher"].ToString() + "</td></tr>");
                 stb.Append("<tr><td align='right'>Author</td><td>:</td><td align='left'>" + dr["Author"].ToString() + "</td></tr>");
-                // The Delete button's handler is given the same AccNo that was looked up, so the
-                // client can pass it back to DeleteBook.
+                // The Delete button's handler is given the trimmed AccNo that was looked up, so the
+                // client passes back to DeleteBook exactly the value that matched this row.
                 stb.Append("<tr><td align='right' colspan='2'><input type='button' value='Delete' class='buttonStyle' onclick=\"_deleteBook('" + AccNo + "')\"/></td><td align='left'><input type='button' value='Cancel' class='buttonStyle' onclick='_deleteCancel()'/></td></tr>");
                 stb.Append("</table></center>");
             }
@@ -69,6 +85,12 @@
     [Ajax.AjaxMethod()]
     public string DeleteBook(string AccNo)
     {
+        // Trim the same way GetBookDetails does, so a value that was found can also be deleted.
+        AccNo = NormalizeAccNo(AccNo);
+        if (AccNo.Length == 0)
+        {
+            return "Invalid Acc.No";
+        }
         objEmp = new CAPEmpDAL();
         // The DAL's result string is returned unchanged.
         return objEmp.DeleteBookByAccNo(AccNo);
